A substring column can only be cut at a distance from the front of each value. Taking the last three characters, or everything except the last one, is impossible when values differ in length: a negative start or length throws on ordinary values, and a saved operation with a negative number cannot be restored. Let a negative start count back from the end of the value, and a negative length leave that many characters off the end. Values that are too short should give a shorter or empty string, never an exception. Such columns must survive saving and loading under any culture, and their generated names should contain no minus sign. Non-negative arguments must keep their results, names and saved text.

Both branches of ApplyValues cut the string with the same expression. If _startIndex is at or past str.Length the result is empty, otherwise str.Substring is called with _startIndex and the smaller of _length and str.Length - _startIndex. That expression clamps only against the end of the value. Nothing in it gives a meaning to a start below zero or a length below zero.

With start -3 and length 3 on "abcdef", the test -3 >= 6 is false, Math.Min(3, 9) is 3, and str.Substring(-3, 3) throws ArgumentOutOfRangeException. With start 2 and length -1 on the same value, Math.Min(-1, 4) is -1 and str.Substring(2, -1) throws as well. The second case is worse in one respect: "ab" passes through quietly as an empty string because 2 >= 2, so whether the column fails depends on the data in it.

The constructors accept these numbers without complaint. I know that the operation lookup passes two integer options straight to the two-argument constructor, so negative values can reach Initialize by that route. Whether a public layer above it refuses negative numbers first still has to be checked. If it does, it needs relaxing separately, but the operation itself has to support them before that is worth doing.

The natural meaning is the one many scripting languages give. A negative start is a distance back from the end of the value, and a negative length is the number of characters to leave off the end. This covers suffixes such as the last three characters of a code, and trimming a fixed tail, which a fixed front offset cannot express when lengths vary. Rejecting negatives in the constructor would be simpler, but it would only move the exception earlier and leave users without a way to cut from the end. It also needs no new constructor, since the two integers already carry the information.

The bounds have to be resolved per value, because they depend on str.Length. I put that into one method, Slice, which both branches of ApplyValues call, instead of growing the duplicated expression in two places where the null and non-null paths could drift apart. Reading the source, writing to the result storage and storing the index all stay in the loops as they are.

Slice first finds the start. A non-negative _startIndex is used directly, and a negative one becomes str.Length + _startIndex, raised to 0 if the value is shorter than that distance. If the start is at or past the end, the result is empty. Otherwise the characters from the start onward are the available ones, and a non-negative _length takes at most that many, while a negative _length subtracts from them and stops at 0.

For start -3 and length 3, "abcdef" now resolves to start 3 with 3 characters available and gives "def". For start 2 and length -1, "abcdef" has 4 characters available, keeps 3 of them and gives "cde", while "abc" has 1 available, keeps none and gives an empty string. Both negative also works: -3 and -1 on "abcdef" give "de". For two non-negative numbers the arithmetic reduces to the present expression, so 2 and 3 still give "cde" for "abcdef", "c" for "abc" and an empty string for "ab".

One choice needs stating. When the value is shorter than the distance, as with start -3 on "ab", the slice begins at the first character and the length counts from there, so length 3 gives "ab". The alternative is to treat the start as a virtual position before the string and let the missing characters use up part of the length. I prefer the first, because someone asking for the last three characters of a two-character value expects the whole value, and it follows the existing rule that short values yield shorter results.

Saving is the second half of the problem. The static regex accepts only \d+ for each number, so text such as "startIndexParam: -3, lengthParam: 2" does not match and Deserialize returns null. Allowing an optional minus in front of each digit run fixes the reading side. The labels, their order and the separators stay the same, so text already saved with non-negative numbers reads back to the same two values.

The writing side has a subtler trap. string.Format without a provider uses the current culture, and a culture may define a negative sign other than the ASCII hyphen-minus, which the regex would then miss. Parsing with the current culture has the mirror problem, where a plain minus may not be accepted and the number would silently fall back to 0. So GetProperties formats with CultureInfo.InvariantCulture and both int.TryParse calls use the same culture with NumberStyles.Integer. The fallback to 0 for a number outside the int range stays.

The name needs care too, because Initialize builds it from the two numbers. Today -3 and 3 would give a name with a minus sign in it. The name probably ends up as part of a column name, and a minus there risks being misread by whatever handles such names, besides varying with the culture. Simply dropping the sign would make -3 and 3 collide, so a negative number is written as "End" followed by its distance, which gives "SubstringEnd3_3". Non-negative numbers are written as before, so 2 and 3 still give "Substring2_3".

The extreme value int.MinValue deserves a look, since negating it as an int overflows. In the name I widen to long before negating. In Slice no negation takes place: a non-negative length plus int.MinValue stays within the int range, and the result is then raised to 0. A very large negative start therefore means the beginning of the value, and a very large negative length means an empty result.

Tests should pin the slices above for "abcdef", "abc", "ab" and an empty string, with each sign combination, and with null handling both on and off, since the two branches are separate loops. A round trip through GetProperties and Deserialize should be checked with -3 and 2, and again under a culture whose negative sign is not the ASCII one. The names for 2 and 3 and for -3 and 3 should be fixed as well. Finally, a few non-negative cases should confirm that results, names and saved text are exactly what they are today.

@@ -1,12 +1,15 @@
 /*
  * Derives a string column holding a fixed slice of each value, taken from a start position for at
- * most a given length. ApplyValues reads each row's string through the source storage, cuts it,
+ * most a given length. A negative start counts back from the end of the value; a negative length
+ * leaves that many characters off the end instead of limiting the slice.
+ * ApplyValues reads each row's string through the source storage, cuts it,
  * appends it to the result storage and stores the new index. When null handling is on, null rows
  * map to the result's null marker. GetProperties and Deserialize round-trip the two numbers
  * through a text form that the static regex reads back.
  */
 using System;
 using C1.DataEngine.Metadata;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace C1.DataEngine
@@ -30,18 +33,51 @@
 
         static Substring()
         {
-            // Only unsigned digit runs match, so a saved negative number makes Deserialize return
-            // null; for example, "startIndexParam: 2, lengthParam: 3" yields the groups "2" and
-            // "3".
-            regex = new Regex("(.*,\\s)?startIndexParam:\\s(\\d+),\\slengthParam:\\s(\\d+)$");
+            // Each number is a digit run with an optional leading minus, so slices counted from the
+            // end are read back too; for example, "startIndexParam: -3, lengthParam: 2" yields the
+            // groups "-3" and "2".
+            regex = new Regex("(.*,\\s)?startIndexParam:\\s(-?\\d+),\\slengthParam:\\s(-?\\d+)$");
         }
 
         void Initialize(int startIndex, int length)
         {
-            // The start and length become part of the name, so 2 and 3 give "Substring2_3".
-            Name = "Substring" + startIndex.ToString() + "_" + length.ToString();
+            // The start and length become part of the name, so 2 and 3 give "Substring2_3", and -3
+            // and 3 give "SubstringEnd3_3".
+            Name = "Substring" + NamePart(startIndex) + "_" + NamePart(length);
             _startIndex = startIndex;
             _length = length;
+        }
+
+        /// <summary>
+        /// Writes one number for the column name. A negative number becomes "End" and its distance,
+        /// so the name gets no minus sign, and -3 and 3 still give different names.
+        /// </summary>
+        static string NamePart(int value)
+        {
+            // Widened to long because int.MinValue has no positive int counterpart.
+            return value < 0 ? "End" + (-(long)value).ToString() : value.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the slice out of one value. The bounds are resolved against the length of the
+        /// value, so a value that is too short yields a shorter or empty result.
+        /// </summary>
+        string Slice(string str)
+        {
+            // With _startIndex -3, "abcdef" is cut from "d" onward. A value shorter than that
+            // distance is cut from its first character.
+            int start = _startIndex >= 0 ? _startIndex : Math.Max(0, str.Length + _startIndex);
+
+            if (start >= str.Length)
+                return "";
+
+            // With _startIndex 2 and _length 3, "abcdef" gives "cde", "abc" gives "c" and "ab"
+            // gives an empty string. With _startIndex 2 and _length -1, "abcdef" gives "cde" and
+            // "abc" gives an empty string.
+            int available = str.Length - start;
+            int length = _length >= 0 ? Math.Min(_length, available) : Math.Max(0, available + _length);
+
+            return str.Substring(start, length);
         }
 
         /// <summary>
@@ -67,9 +103,7 @@
 
                     String str;
                     sources[0].Source.Read(src, out str);
-                    // The substring is clamped to the length of the value, so a value that is too
-                    // short yields a shorter or empty result.
-                    str = _startIndex >= str.Length ? "" : str.Substring(_startIndex, Math.Min(_length, str.Length - _startIndex));
+                    str = Slice(str);
                     long srcc = result.Source.Write(result.Source.Count, str);
                     res[i] = srcc;
                 }
@@ -83,9 +117,7 @@
                     String str;
                     sources[0].Source.Read(src, out str);
 
-                    // With _startIndex 2 and _length 3, "abcdef" gives "cde", "abc" gives "c" and
-                    // "ab" gives an empty string.
-                    str = _startIndex >= str.Length ? "" : str.Substring(_startIndex, Math.Min(_length, str.Length - _startIndex));
+                    str = Slice(str);
 
                     long srcc = result.Source.Write(result.Source.Count, str);
                     res[i] = srcc;
@@ -103,7 +135,9 @@
             else
                 strTemp = "";
 
-            return string.Format("{0}startIndexParam: {1}, lengthParam: {2}", strTemp, this._startIndex, this._length);
+            // The regex expects a plain "-", while the current culture may use another negative sign.
+            return string.Format(CultureInfo.InvariantCulture, "{0}startIndexParam: {1}, lengthParam: {2}",
+                strTemp, this._startIndex, this._length);
         }
 
         public static IOperation Deserialize(C1.DataEngine.Metadata.ColumnInfo info)
@@ -113,11 +147,13 @@
             if (m.Success && m.Groups.Count == 4 && m.Groups[2].Success && m.Groups[3].Success)
             {
                 int startIndex;
-                // A digit run too large for int fails TryParse and falls back to 0 instead of
-                // throwing.
-                startIndex = int.TryParse(m.Groups[2].Value, out startIndex) ? startIndex : 0;
+                // A number outside the int range fails TryParse and falls back to 0 instead of
+                // throwing. The culture matches the one GetProperties writes with.
+                startIndex = int.TryParse(m.Groups[2].Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out startIndex) ? startIndex : 0;
                 int length;
-                length = int.TryParse(m.Groups[3].Value, out length) ? length : 0;
+                length = int.TryParse(m.Groups[3].Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out length) ? length : 0;
                 subString = new Substring(info.Meta.FindByFullname(info.OperationColumns[0]), info.FullName, startIndex, length);
             }
             return subString;
